AcquisitionUpdateUdc4Dsi raises its communication-lost, lost-control, parameter and status feedback events on whatever thread reports them. A WPF client therefore has to marshal each handler itself, and one forgotten handler touches the UI from the wrong thread.

Let a client assign a WPF Dispatcher to an EventDispatcher property and receive all four kinds of event on that dispatcher's thread, in the order they were reported, without holding up the reporting thread. Events still waiting when the object is disposed must not be raised. Clients that assign nothing must see exactly today's behaviour.

The four Fire methods are the point where device callbacks turn into public events. FireCommLost, FireLostControl, FireParamUpdate and FireStatusFeedbackUpdate each contain a single call to the matching On method with the same event args. Nothing in them looks at the current thread, so the handlers run on the caller's thread, and the caller waits until they return.

The callers are the objects that deal with the device: the control object calls FireLostControl when control is lost, the parameter updater calls FireParamUpdate with a set of ids, and the status object calls FireStatusFeedbackUpdate. The header says parameters are polled, so these calls probably arrive on a worker thread rather than on a UI thread. I infer that from the polling. If some of them already arrive on the UI thread, the feature is still correct, only less necessary for those.

For a WPF client this means that a handler updating a control must first switch threads, and so must every other handler. A slow handler also delays whatever reported the event. Since all four kinds of event pass through this one class, the switch belongs here, once, rather than in each client.

I want this to be opt-in. Some clients have no dispatcher at all, and others may rely on the handler having finished by the time the Fire method returns. So the class gets an EventDispatcher property that is null by default, and the null case calls the On method directly, on the same thread and with the same args. The signatures of the Fire methods stay as they are, so the control, status and parameter objects keep compiling and need no change.

I considered picking up the current thread's dispatcher automatically in the constructor. That would change existing clients silently, and reading Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, which nobody may ever pump. Events would then disappear into a queue. An explicit property avoids guessing which thread the client means.

The next choice is between Invoke and BeginInvoke. Invoke would keep the reporting thread waiting for the UI. If the UI thread is in Dispose at that moment, and disposing the parameter updater waits for a running poll, the two would block each other. Whether that updater waits is something I would have to check, but BeginInvoke removes the question altogether, and the task asks for the reporting thread not to be held up anyway.

It is tempting to raise directly when CheckAccess says we are already on the dispatcher's thread. That breaks ordering: a parameter update posted by a worker could still be queued while a lost-control event reported on the UI thread overtakes it. I therefore post every event when a dispatcher is set, all at DispatcherPriority.Normal, because operations of equal priority run in the order they were queued. Giving communication loss a higher priority would reorder events in the same way, so I leave that out.

Posting introduces a gap that the direct call does not have. An event can be queued, then the client disposes the object, and only afterwards does the dispatcher reach the queued event. The status and parameter objects check IsDisposed before they fire, but that check has already passed by the time of posting. The posted delegate therefore has to look at IsDisposed itself, immediately before raising, and do nothing once the flag is set.

This makes the two routes differ after Dispose. The comment on FireParamUpdate says there is no IsDisposed check, so late callbacks still raise events. That stays true without a dispatcher, and I keep it because the default must not change. With a dispatcher, a late callback is posted and then dropped. Both that comment and the header sentence about the Fire methods need to say so, otherwise they become false.

Take a concrete case: a worker with thread id 7 calls FireLostControl for port 1 with the message "Access denied", while the UI runs on thread 1. Under the present lines OnLostControl runs on thread 7, and FireLostControl returns only after the handler has finished. With EventDispatcher set to the UI dispatcher, FireLostControl queues the call and returns, and the handler later runs on thread 1 with the same args object. With EventDispatcher left null, the outcome is thread 7 and a synchronous call, as now.

A second case shows the disposal side. A worker fires a parameter update for ids 101 and 102, and before the UI thread gets to it, code on that thread calls Dispose. Under the present lines the handler has already run on the worker, before Dispose. Under the new lines the update sits in the queue, Dispose sets IsDisposed to true, and the queued delegate then finds the flag set and raises nothing. I do not clear EventDispatcher in Dispose, because a late callback would then take the direct route and surface on the worker thread after all.

The property can be assigned on one thread and read on another, so the backing field is volatile and the helper copies it into a local once per event. Without the copy, a client resetting it to null between the test and the BeginInvoke call would cause a null reference. Changing the property does not move events that are already queued, so an event fired straight after a reset to null can overtake them. I document that instead of building a private queue to prevent it.

Two consequences are worth stating for clients that opt in. An exception thrown by a handler now surfaces on the dispatcher's thread and no longer travels back into the Fire caller. And if the dispatcher has shut down, BeginInvoke hands back an aborted operation, so the event is simply not raised, which suits an application that is closing. A UI that stays blocked for long will also accumulate queued events. I accept this, since merging them would mean deciding which parameter or status updates a client may miss.

Tests should pin the default first: with no dispatcher, each of the four Fire methods runs its handler on the calling thread before returning, including after Dispose. With a dispatcher owned by a separate test thread, they should check that each kind of event arrives on that thread, that a mixed sequence keeps its order even when one event is fired from the dispatcher's own thread, and that an event queued before Dispose but not yet processed is never raised. The last case can be made deterministic by occupying the dispatcher thread with one operation that fires and disposes before it returns.

@@ -2,7 +2,9 @@
  * Adapts a DSI device-access object to the ra acquisition interfaces. Parameters are polled on the
  * DSI node, every port with DSI control IO gets a status object, and it gets a control object
  * whenever that IO is supported. Unlike the DPI version, it does not check read-only mode or
- * online state before creating control. Its Fire methods raise events without checking IsDisposed.
+ * online state before creating control. Its Fire methods raise events directly, without checking
+ * IsDisposed, unless an EventDispatcher is set. In that case events are posted to the dispatcher
+ * and those that it reaches after Dispose are dropped.
  */
 using ZenmeTro;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         private StatusAcqCollectionUdc4Dsi m_statusUpdate;
         private ControlAcqCollectionUdc4Dsi m_controlUpdate;
+
+        // Set by the client and read on whichever thread reports an event.
+        private volatile Dispatcher m_eventDispatcher;
         #endregion
 
         #region Access Properties
@@ -67,6 +72,25 @@
         }
 
         #region Public
+        /// <summary>
+        /// Dispatcher on which the communication lost, lost control, parameter and status feedback
+        /// events passed to the Fire methods are raised. Null, the default, raises them
+        /// synchronously on the thread that reports them.
+        /// </summary>
+        /// <remarks>
+        /// With a dispatcher set, every event is posted, even one reported on the dispatcher's own
+        /// thread, so that events arrive in the order in which they were reported. Events still
+        /// waiting when the object is disposed are dropped.
+        /// Changing the property does not affect events that are already posted, so an event
+        /// reported right after the change can overtake them.
+        /// </remarks>
+        public Dispatcher EventDispatcher
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.m_eventDispatcher; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { this.m_eventDispatcher = value; }
+        }
         public override ra.IParametersAcquisition Parameters
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -87,27 +111,57 @@
         #region Called Throughout class
         internal void FireCommLost(ra.CommLostEventArgs e)
         {
-            this.OnCommLost(e);
+            this.RaiseEvent(() => this.OnCommLost(e));
         }
         internal void FireLostControl(ra.LostControlEventArgs e)
         {
-            this.OnLostControl(e);
+            this.RaiseEvent(() => this.OnLostControl(e));
         }
         /// <summary>
-        /// No IsDisposed check here, so callbacks arriving after Dispose still raise events.
+        /// No IsDisposed check here, so without an EventDispatcher callbacks arriving after Dispose
+        /// still raise events. With one, RaiseEvent drops them.
         /// </summary>
         internal void FireParamUpdate(ra.Parameters_ValIDEventArgs e)
         {
-            this.OnParametersUpdate(e);
+            this.RaiseEvent(() => this.OnParametersUpdate(e));
         }
 
         internal void FireStatusFeedbackUpdate(ra.StatusFeedbackEventArgs e)
         {
-            this.OnStatusFeedbackUpdate(e);
+            this.RaiseEvent(() => this.OnStatusFeedbackUpdate(e));
+        }
+
+        /// <summary>
+        /// Runs the given On call directly, or posts it when an EventDispatcher is set.
+        /// </summary>
+        private void RaiseEvent(System.Action raise)
+        {
+            // Read once, the client may change the property at any time.
+            Dispatcher dispatcher = this.m_eventDispatcher;
+            if (dispatcher == null)
+            {
+                raise();
+                return;
+            }
+
+            // BeginInvoke rather than Invoke, so the reporting thread never waits for the
+            // dispatcher's thread. One priority for all events keeps them in order.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            {
+                // Dispose may have run while this event was waiting in the queue.
+                if (!this.IsDisposed)
+                {
+                    raise();
+                }
+            }));
         }
         #endregion
 
         #region Dispose
+        /// <summary>
+        /// Also checked on the EventDispatcher's thread, to drop events posted before Dispose. The
+        /// dispatcher is kept after Dispose so that late callbacks take the same route.
+        /// </summary>
         public bool IsDisposed { get; private set; }
         /// <summary>
         /// The base is disposed before the flag is set and the parameter and status updaters are
